The highlight line drawn for a column cannot be adjusted beyond its color. Its stroke is always 2 units thick, which looks too heavy in dense grids and too faint in large ones. Changing a column's highlight kind after the line has been drawn once also has no visible effect: it stays solid or dotted as it was until the color is changed. Columns should allow a highlight thickness, kept within sensible bounds, and any change to the kind or the thickness should show on the next draw. Columns that set neither should look the same as today.

Today the highlight pen is built lazily in the AdditionalHighlightPen getter. It makes a Pen from AdditionalHighlightBrush with a literal thickness of 2, sets a flat dash cap, adds a {1, 1} DashStyle when AdditionalHighlightType is Dotted, then freezes the pen and caches it in _additionalHighlightPen. The only thing that clears that cache is the AdditionalHighlightColor setter, which nulls both the brush and the pen. The comment inside the getter admits the gap: a later change of AdditionalHighlightType alone does not rebuild the pen.

So there are two closely linked shortcomings in how the highlight line looks. First, its thickness is a magic number with no way to change it, even though the rest of the column's visuals (kind, color) are configurable per column. Second, the kind can be changed but the change never reaches the screen if the pen has already been read. Both come from the same place, the cached pen, and both are about the one feature of the highlight line's appearance, so I treat them as a single piece of work. Adding a thickness option that is also cached in the pen would otherwise make the kind gap worse, since a caller who sets both kind and thickness would get one honoured and not the other.

The option itself is a double property on the column, AdditionalHighlightThickness, because Pen takes a double thickness and there is no reason to round. It needs a default that keeps today's look, so the default is 2, stored as DefaultHighlightThickness and used as the backing field's initial value. Existing callers, such as the code that adds a "Count" column with width 80, never touch the new property and get a pen of thickness 2 exactly as now.

I also want bounds. The file already declares MinWidth and MaxWidth as constants without enforcing them in the Width setter; the grid canvas probably clamps widths itself when it resizes. For the thickness I prefer to clamp in the setter, because the value goes straight into a Pen with no other code in between, and a thickness of 0 or something huge would either make the highlight vanish or swamp the cell. I choose 1 as the lower bound and 8 as the upper one, declared as MinHighlightThickness and MaxHighlightThickness next to the other public constants so that callers can build sliders or validation against them. The class header comment and a short doc comment say that the setter clamps, so nobody is surprised that setting 0.5 reads back as 1.

NaN needs its own rule. Math.Max and Math.Min with NaN return NaN, so clamping alone would let NaN through into the Pen. The setter therefore maps NaN to DefaultHighlightThickness. Positive infinity clamps to 8 and negative infinity to 1 through the ordinary Min and Max, so no extra case is needed for them.

The setter only drops the cached pen when the stored value actually changes. That matters because the pen is frozen and cheap to reuse; setting the same thickness repeatedly, for instance when a settings screen reapplies values, should not cause a new Pen to be allocated on every draw. The brush is left alone, since thickness does not affect it; only the pen depends on thickness.

For the kind, AdditionalHighlightType turns from an auto-property into a property with a private backing field, _additionalHighlightType. The getter returns the field, and the setter nulls _additionalHighlightPen when the new value differs. The public name and type stay the same, so anything that reads or writes the kind today, including derived classes such as ObjectGridColumn, still compiles and behaves the same apart from now seeing its changes. The field starts at the default of ColumnHighlightType, which is what the auto-property starts at today, so an untouched column reports the same kind as before.

I considered the other obvious fix the code suggests: not caching the pen at all and building it on every read. That would fix the staleness trivially, but the existing design clearly values frozen, cached drawing objects (the brush comment explains why), and the highlight pen is probably read for every row during rendering. Resetting in the setters keeps the caching and keeps the cost at one allocation per real change.

Another alternative is to keep the thickness at 2 and let the Dotted branch scale its dash array instead, but that only changes the dash pattern and not how heavy the line is, which is the real need. Because WPF dash lengths are multiples of the pen thickness, the existing {1, 1} dash array already scales with the new thickness, so the dotted pattern keeps the same proportions at any thickness without further changes. The comment that currently speaks of "a 2-unit dash followed by a 2-unit gap" becomes misleading once the thickness varies, so I rewrite it to say the dash and the gap are each as long as the line is thick, which is 2 units at the default. The comment above the Pen construction is also rewritten: it now states that setting the color, the highlight kind or the thickness resets the cached pen, instead of the old admission that the kind does not.

Some examples. Under the present lines, a column with a kind other than Dotted whose pen has been read once, then has its kind set to Dotted, returns the same solid pen of thickness 2 on the next read. Under the new lines the kind setter sees a different value, clears the pen, and the next read returns a thickness-2 pen with a {1, 1} dash style, which is 2-unit dashes and 2-unit gaps. A column with AdditionalHighlightThickness set to 3 and kind Dotted gets a pen of thickness 3 whose dashes and gaps are 3 units each. Setting 0.5 stores 1, setting 20 stores 8, and setting double.NaN stores 2; in each case the pen is rebuilt only if the stored value differs from the previous one.

The color path is unchanged: AdditionalHighlightColor still falls back to DataGrid.GetTextColor() when no explicit color is set, and its setter still clears both brush and pen. The pen still reads its brush from AdditionalHighlightBrush, so the new thickness combines with whatever color is in effect. The pen still uses the backing field for thickness directly, which is safe because the only writers are the field's initializer, which stores DefaultHighlightThickness, and the setter, which always stores a clamped value.

The rest of the column stays as it is: the Name and Width properties, the arrow content properties and brush, and the static arrow geometries are not part of this. GridCanvas probably positions the highlight without reference to its thickness; a thicker line may want a little more room, but that is a drawing decision for the canvas and can follow separately once the option exists.

A test should pin down that a fresh column reports a thickness of 2 and a pen of thickness 2; that values below 1, above 8 and NaN read back as 1, 8 and 2; that changing the thickness or the kind after the pen has been read yields a new pen instance with the new thickness or dash style, while setting the same value again returns the same cached instance; and that a Dotted pen's dash array stays {1, 1} at any thickness. Because the color getter touches DataGrid, such a test needs either an explicit highlight color or an assigned grid, just as reading the pen does today.

@@ -1,7 +1,10 @@
 /*
  * Holds a grid column's header, width and optional extra visuals: an arrow content kind and a
- * highlight kind, each with a color. Brushes and the highlight pen are built lazily from those
- * colors, frozen and cached, and setting a color drops the cache so the next read rebuilds it.
+ * highlight kind, each with a color, plus a stroke thickness for the highlight. Brushes and the
+ * highlight pen are built lazily from those values, frozen and cached. Setting a color drops the
+ * cached brush (and pen, for the highlight), and changing the highlight kind or thickness drops
+ * the cached pen, so the next read rebuilds it. The thickness setter clamps its value to the
+ * MinHighlightThickness..MaxHighlightThickness range.
  * With no explicit color, the color getters fall back to the owning grid's text color, so DataGrid
  * must be assigned before they are read.
  */
@@ -30,6 +33,14 @@
 
         public const int ArrowContentMargin = 4;
 
+        /// <summary>
+        /// Stroke thickness of the highlight pen. Unlike the width bounds, these are enforced:
+        /// the AdditionalHighlightThickness setter clamps to them.
+        /// </summary>
+        public const double DefaultHighlightThickness = 2;
+        public const double MinHighlightThickness = 1;
+        public const double MaxHighlightThickness = 8;
+
 
         public DataGridColumn()
         {
@@ -67,12 +78,30 @@
 
 
         /// <summary>
-        /// Column's content highlight.
-        /// </summary>
-        public ColumnHighlightType AdditionalHighlightType { get; set; }
+        /// Column's content highlight. Changing the kind drops the cached pen so that its dash
+        /// style follows the new kind.
+        /// </summary>
+        public ColumnHighlightType AdditionalHighlightType
+        {
+            get
+            {
+                return _additionalHighlightType;
+            }
+
+            set
+            {
+                if (_additionalHighlightType != value)
+                {
+                    _additionalHighlightType = value;
+                    _additionalHighlightPen = null;
+                }
+            }
+        }
+        private ColumnHighlightType _additionalHighlightType;
         private Color? _additionalHighlightColor = null;
         private Brush _additionalHighlightBrush = null;
         private Pen _additionalHighlightPen = null;
+        private double _additionalHighlightThickness = DefaultHighlightThickness;
 
         
         public object Tag { get; set; }
@@ -141,21 +170,46 @@
             }
         }
 
+        /// <summary>
+        /// Stroke thickness of the highlight line. Values are clamped to
+        /// MinHighlightThickness..MaxHighlightThickness and NaN falls back to
+        /// DefaultHighlightThickness; a change drops the cached pen.
+        /// </summary>
+        public double AdditionalHighlightThickness
+        {
+            get
+            {
+                return _additionalHighlightThickness;
+            }
+
+            set
+            {
+                double thickness = double.IsNaN(value)
+                    ? DefaultHighlightThickness
+                    : Math.Max(MinHighlightThickness, Math.Min(MaxHighlightThickness, value));
+
+                if (thickness != _additionalHighlightThickness)
+                {
+                    _additionalHighlightThickness = thickness;
+                    _additionalHighlightPen = null;
+                }
+            }
+        }
+
         public Pen AdditionalHighlightPen
         {
             get
             {
                 if (_additionalHighlightPen == null)
                 {
-                    // The pen is cached with the dash style chosen at creation, so a later change
-                    // of AdditionalHighlightType alone does not rebuild it; only setting the color
-                    // resets it.
-                    _additionalHighlightPen = new Pen(AdditionalHighlightBrush, 2);
+                    // The pen is cached with the thickness and dash style chosen at creation;
+                    // setting the color, the highlight kind or the thickness resets it.
+                    _additionalHighlightPen = new Pen(AdditionalHighlightBrush, _additionalHighlightThickness);
                     _additionalHighlightPen.DashCap = PenLineCap.Flat;
                     if (AdditionalHighlightType == ColumnHighlightType.Dotted)
                     {
-                        // WPF dash lengths are multiples of the pen thickness, so with thickness 2
-                        // this is a 2-unit dash followed by a 2-unit gap.
+                        // WPF dash lengths are multiples of the pen thickness, so the dash and
+                        // the gap are each as long as the line is thick (2 units at the default).
                         _additionalHighlightPen.DashStyle = new DashStyle(new DoubleCollection() { 1, 1 }, 0);
                     }
                     _additionalHighlightPen.Freeze();
